When DocXtools finishes processing, the live link service always starts, even if it was never started, was soft-stopped, or was stopped by its caller in the meantime. A Start made during processing also reconnects at once, so edits made by DocXtools get reported.

Afterwards the service should return to whatever its caller last asked for: running, soft-stopped or stopped. A Start made while DocXtools is still working should wait until it finishes, with IsRunning false until then. If the service does not resume, the DocXtoolsProcessingFinished notification should be held rather than raised. Callers need their stop requests respected.

The service has two kinds of interruption that it does not tell apart. One is a caller saying Stop or SoftStop. The other is DocXtools beginning to process the document, where DocXtoolsDetectorOnDocXtoolsProcessingDetected calls the very same Stop. When processing finishes, DocXtoolsProcessingFinished invokes Start on the captured dispatcher without asking anything. By then the only trace of the past is IsRunning, which Stop has set to false, so the handler could not know what the caller wanted even if it tried.

The simplest case shows it. A service is constructed and Start is never called, so IsRunning is false. The detector is attached in the constructors, so its events arrive anyway. Detection calls Stop, which changes nothing visible, and the finish then calls Start: the Word event source is created, the handlers are connected, IsRunning becomes true and a "DocXtoolsProcessingFinished" notification goes out. With the new behaviour the requested state is still Stopped at that moment, nothing is connected, IsRunning stays false and that notification is held for the first real Start.

SoftStop suffers in a subtler way. It leaves the handlers connected and only clears IsRunning, so that input is held. If DocXtools runs in between, the current finish turns that into a fully running service and replays the held notification while the caller still believes it is on hold. What I want there is for the handlers to be connected again and IsRunning to remain false, which is exactly how SoftStop left things.

The cause, then, is that one set of flags serves both as the caller's wish and as the present condition. I separate them. A small private enum with Stopped, OnHold and Running records what was last asked for, and only Start, SoftStop and Stop write it. The work of connecting and disconnecting moves into StartListening and StopListening, which leave the request alone. Detection then uses StopListening, and the finish applies whatever request is on record.

A narrower approach would be to copy IsRunning into a field at detection and consult it at the finish. That repairs the never-started case, but it misses a Stop made during processing, since the snapshot would still say running. It also cannot distinguish a soft stop from a full one, because both have IsRunning false. Using the connected flag as a second snapshot would cover that, but calls made in the middle would still need to update the copies, and at that point it is the request field under a worse name.

Start during processing needs a decision of its own. Today it connects immediately, which defeats the stated purpose of the detection handler, namely that edits made by DocXtools raise no notifications. I let Start record Running and return while DocXtools is working, and the finish carries it out. The visible consequence is that IsRunning stays false after such a call, so I say so on the property.

Deferring carries a risk: if the finish signal never came, a purely flag-based wait would block the service for good. Start therefore also asks CheckDocXtoolsIsWorking, which already exists and passes the question to the detector. Only when the suspended flag is set and the detector still reports work does Start wait. A caller that checks for itself that DocXtools is idle and then starts gets an immediate start, as it does now. The flag can only be set by an event from the detector, so the detector is never null when that question is asked.

As an example, take a running service and a caller that calls Start again halfway through processing, with the detector reporting that it is working. At present the handlers are reattached and IsRunning goes to true in the middle of the work. Under the new lines _requestedState is Running, Start returns, IsRunning is false, and the finish calls ApplyRequestedState, which clears the flag and runs StartListening. If the same caller calls Stop instead, the request becomes Stopped and the finish leaves the service disconnected.

SoftStop must not promote a stopped service. Today, calling it on one that is not connected only writes false over false, so it has to keep meaning nothing there. I move the request to OnHold only if it is Running. A SoftStop that follows a deferred Start then ends on hold once DocXtools finishes, which is the natural reading of those two calls in that order.

That sequence uncovers a detail about the event source. Creation lives in Start now, while ConnectApplicationEvents silently does nothing if _appEvents is null. If the first ever Start is deferred and then soft-stopped, the finish has to connect without passing through the starting path, and there would be no source to connect to. I move the creation into ConnectApplicationEvents, using the same arguments, so both routes have a source. An injected source is still used as it is, because creation happens only when the field is null.

The order inside DocXtoolsProcessingFinished stays. Invoke is synchronous, so the requested state is in place before the last notification is offered. If the service runs, any held notification is replayed and the finish notification is raised after it, as before. If it does not run, the finish notification is held and replaces whatever was held earlier, following the existing rule that the latest one wins. That is useful: the document probably did change, and the next start should say so.

Stop keeps its parameter and passes completeStop through to the disconnect unchanged. Because it also sets the request to Stopped, a finish that arrives after a complete stop no longer brings the service back to life. Calling Stop while already suspended simply repeats the disconnect, which is what happens today.

There is a compatibility point to check elsewhere. The add-in constructs the service with the one-argument form, and I should confirm that it calls Start itself rather than leaning on the restart after DocXtools. Likewise, a listener that calls Stop in response to DocXtoolsDetected will now be taken at its word and stay stopped. That follows from respecting the caller, but any such listener probably has to drop its Stop or call Start when it is ready.

Tests can use the injecting constructor with a fake detector and a fake event source. They should pin down that detection followed by finish leaves a never-started service stopped with a pending change, a running one running, and a soft-stopped one connected but not running. They should also cover Stop and Start made between the two events, checking that Connect is not called before the finish while the fake reports work, and that Start goes through at once if the fake reports none. A last case is the deferred first Start followed by SoftStop.

@@ -2,9 +2,11 @@
  * Watches Word application events for one document and turns input that can change its text (keys,
  * paste, cut, undo, redo, formatting, drag and drop) into DocumentChanged notifications tagged
  * with a reason string. While the service is not running, notifications are not raised; the latest
- * one is held and replayed by Start. A DocXtools detector stops the service when its processing
- * begins, raising DocXtoolsDetected, and restarts it through the dispatcher captured at
- * construction when processing finishes. Start creates the Word event source if none was injected
+ * one is held and replayed when the service next begins to run. Start, SoftStop and Stop record
+ * the state the caller wants. A DocXtools detector suspends the service when its processing begins,
+ * raising DocXtoolsDetected; when processing finishes, the service returns to the state last asked
+ * for, through the dispatcher captured at construction. A Start made while DocXtools is working
+ * waits for that moment. Starting creates the Word event source if none was injected
  * and then connects to it, Stop disconnects, and Dispose does a complete stop before disposing the
  * event source and detector.
  */
@@ -30,8 +32,8 @@
 		/// </summary>
 		private readonly int _activeWindowHandle;
 		/// <summary>
-		/// Dispatcher of the constructing thread; DocXtoolsProcessingFinished uses it to run Start
-		/// on that thread.
+		/// Dispatcher of the constructing thread; DocXtoolsProcessingFinished uses it to bring back
+		/// the requested state on that thread.
 		/// </summary>
 		private readonly Dispatcher _dispatcher;
 		private readonly Document _document;
@@ -40,9 +42,38 @@
     private IApplicationEvents _appEvents;
 		/// <summary>
 		/// Most recent notification raised while not running; each later one overwrites it, and
-		/// Start raises it once and clears it.
+		/// StartListening raises it once and clears it.
 		/// </summary>
 		private DocumentChangedEventArgs _argsOnHold;
+
+		/// <summary>
+		/// What a caller can ask of the service, whether or not DocXtools currently allows it.
+		/// </summary>
+		private enum ListeningState
+		{
+			/// <summary>
+			/// Never started, or stopped: the handlers are not connected.
+			/// </summary>
+			Stopped,
+			/// <summary>
+			/// Soft-stopped: the handlers are connected, but notifications are only held.
+			/// </summary>
+			OnHold,
+			/// <summary>
+			/// Started: the handlers are connected and notifications are raised.
+			/// </summary>
+			Running
+		}
+
+		/// <summary>
+		/// State last asked for through Start, SoftStop or Stop. DocXtools processing never changes
+		/// it, so it tells what to return to afterwards.
+		/// </summary>
+		private ListeningState _requestedState = ListeningState.Stopped;
+		/// <summary>
+		/// Set when DocXtools processing is detected and cleared when the requested state is applied.
+		/// </summary>
+		private bool _isSuspendedByDocXtools;
 		/// <summary>
 		/// Keeps repeated Start calls from subscribing the handlers a second time.
 		/// </summary>
@@ -92,19 +123,35 @@
 
 		#region ILiveLinkService
 
+		/// <summary>
+		/// True only while notifications are raised; it stays false after a Start that is waiting for
+		/// DocXtools to finish.
+		/// </summary>
 		public bool IsRunning { get; private set; }
+
+		/// <summary>
+		/// While DocXtools is working the request is only recorded, so that its edits are not
+		/// reported; DocXtoolsProcessingFinished then carries it out.
+		/// </summary>
+		public void Start()
+		{
+			_requestedState = ListeningState.Running;
+
+			// The detector is asked as well, so a missed finish event cannot block Start for good.
+			if (_isSuspendedByDocXtools && CheckDocXtoolsIsWorking())
+			{
+				return;
+			}
+
+			ApplyRequestedState();
+		}
 
 		/// <summary>
 		/// The order matters: the service must be connected and marked running before the held args
 		/// are replayed, or OnDocumentChanged would just hold them again.
 		/// </summary>
-		public void Start()
-		{
-			if (_appEvents == null)
-			{
-				_appEvents = new WordApplicationEvents(_document, _activeWindowHandle, _docXtoolsDetector);
-			}
-
+		private void StartListening()
+		{
 			ConnectApplicationEvents();
 			IsRunning = true;
 
@@ -124,8 +171,18 @@
 
 		/// <summary>
 		/// completeStop is passed on to the event source's Disconnect; Dispose is what passes true.
+		/// The service stays stopped until Start is called, even if DocXtools finishes before that.
 		/// </summary>
 		public void Stop(bool completeStop = false)
+		{
+			_requestedState = ListeningState.Stopped;
+			StopListening(completeStop);
+		}
+
+		/// <summary>
+		/// Disconnects but leaves the requested state alone, so that it can be restored later.
+		/// </summary>
+		private void StopListening(bool completeStop = false)
 		{
 			DisconnectApplicationEvents(completeStop);
 			IsRunning = false;
@@ -133,10 +190,17 @@
 
 		/// <summary>
 		/// Leaves the handlers connected, so input still arrives but is held instead of raised; a
-		/// later Start sees the connected flag and does not subscribe again.
+		/// later Start sees the connected flag and does not subscribe again. Handlers that DocXtools
+		/// processing has disconnected are connected again when it finishes.
 		/// </summary>
 		public void SoftStop()
 		{
+			// A stopped service has nothing to put on hold and stays stopped.
+			if (_requestedState == ListeningState.Running)
+			{
+				_requestedState = ListeningState.OnHold;
+			}
+
 			IsRunning = false;
 		}
 
@@ -154,7 +218,7 @@
     }
 
     /// <summary>
-    /// Replaces any held notification; the next Start raises it.
+    /// Replaces any held notification; it is raised when the service next begins to run.
     /// </summary>
     public void SetArgsOnHold(string reason)
     {
@@ -183,10 +247,37 @@
 	    DocXtoolsDetected?.Invoke(this, null);
 	  }
 
+		/// <summary>
+		/// Brings the service into the state last asked for and ends any DocXtools suspension.
+		/// </summary>
+		private void ApplyRequestedState()
+		{
+			_isSuspendedByDocXtools = false;
+
+			switch (_requestedState)
+			{
+				case ListeningState.Running:
+					StartListening();
+					break;
+				case ListeningState.OnHold:
+					// Input is heard again, but IsRunning stays false, so it is only held.
+					ConnectApplicationEvents();
+					break;
+				case ListeningState.Stopped:
+					// Already disconnected; only a new Start connects again.
+					break;
+			}
+		}
+
 		private void ConnectApplicationEvents()
 		{
+			if (_appEvents == null)
+			{
+				_appEvents = new WordApplicationEvents(_document, _activeWindowHandle, _docXtoolsDetector);
+			}
+
 			// The source is connected before the handlers are attached, and the flag is set last.
-			if (_appEvents != null && (_isConnectedToApplicationEvents == false))
+			if (_isConnectedToApplicationEvents == false)
 			{
 				_appEvents.Connect();
 
@@ -239,16 +330,18 @@
     private void DocXtoolsDetectorOnDocXtoolsProcessingDetected(object sender, EventArgs eventArgs)
     {
       // Disconnects first so that edits made by DocXtools raise no notifications, then informs
-      // listeners.
-      Stop();
+      // listeners. The requested state is kept for DocXtoolsProcessingFinished.
+      _isSuspendedByDocXtools = true;
+      StopListening();
 		  OnDocXtoolsDetected();
     }
 
 	  private void DocXtoolsProcessingFinished(object sender, EventArgs eventArgs)
     {
-      // Invoke is synchronous, so Start finishes first (and replays any held args); the
-      // notification that follows is then raised because IsRunning is true.
-      _dispatcher.Invoke(new Action(Start));
+      // Invoke is synchronous, so the requested state is in place first (and any held args are
+      // replayed if that state is running); the notification that follows is then raised if the
+      // service runs and held if it does not.
+      _dispatcher.Invoke(new Action(ApplyRequestedState));
       OnDocumentChanged(new DocumentChangedEventArgs("DocXtoolsProcessingFinished"));
     }
 
